The busy spinner can only turn one way. Forms can already choose its color, radii, spoke count, thickness and speed, but nothing lets them make it run counterclockwise, for instance to set an undo or restore apart from a normal load. Please let a form choose the rotation direction, from code or the designer. The faded tail must follow behind the leading spoke in either direction, not run ahead of it. Changing direction while the spinner runs should not make the leading spoke jump. Clockwise stays the default, so existing forms look exactly as they do now.

The direction is fixed in two places that both count upwards. RotateEvent advances offset by one and wraps it at StrandCount, and the paint loop starts at offset and moves one position up for every color it draws. Spoke angles probably grow with the position index, and the y axis in Windows Forms points down, so counting up shows on screen as clockwise motion. No setting reaches either counter, so a form that wants the opposite motion has no way to ask for it.

The obvious shortcut is to make only the timer count down. That moves the spinner the other way, but the paint loop would still lay the colors out in the same order around the circle. strandColor[0] is presumably the strong leading spoke with the fade arranged around it, so the tail would then run in front of the head and the motion would look wrong. The drawing order therefore has to be mirrored together with the timer, and both should take their direction from the same source so that they cannot disagree.

I do that with one helper, GetSpokeStep, which returns the distance to the next position: 1 for clockwise, and StrandCount - 1 for counterclockwise. Under the modulo, adding StrandCount - 1 is the same as going back one. Subtracting directly would also work, but in C# the remainder of a negative number is negative, so each place would need its own correction before using the result as an array index. Adding a non-negative step leaves the existing modulo lines sufficient and avoids an index below zero.

Take 20 spokes and offset 3. Today color 0 is drawn at position 3, color 1 at position 4, and color 19 at 22 mod 20, which is 2; the next tick moves offset to 4. With the clockwise setting the new lines give the same numbers, because the step is 1. With counterclockwise the step is 19: color 0 still lands on 3, color 1 on 22 mod 20, which is 2, and color 19 ends up on 4. The next tick gives (3 + 19) mod 20, so offset becomes 2. The head moves down by one, and color 19 sits on the side it came from, just as it does today in mirror image.

The wrap at zero is the case most easily broken. From offset 0, a counterclockwise tick gives 19 mod 20, so the head goes to the last position and not to -1. With a single spoke the step is 0 and the position stays at 0, which is also where it stays today. RotateEvent already divides by StrandCount, so that property presumably never returns zero, but I still want to check that its value matches numberSpoke whenever the loop runs, since the helper uses the former and the loop the latter.

For the public side I prefer an enum over a boolean. The control already exposes a nested enum for its style presets, and RotationDirection = Counterclockwise reads clearly in designer code, where a bare true would not. Clockwise is the zero value, the initial field value and the declared DefaultValue, so the designer has no reason to write the property out for forms that never change it. The logon form, for example, sets a strand count of 30 and a rotation speed of 20 but no direction, and it keeps its present motion.

Setting the property only stores the value and invalidates the control. It leaves offset alone, so if the direction changes in the middle of a run, color 0 stays where it is and the remaining colors swap to the other side at the next paint. Resetting offset would make the head jump for no benefit. The loop comments describe a single direction, so they have to cover both now.

A test should pin down the sequence of positions: for 20 spokes, clockwise from offset 3 draws 3, 4, 5 and ticks to 4, while counterclockwise draws 3, 2, 1 and ticks to 2. It should also cover the tick from 0 to 19, the single-spoke case, and a fresh control reporting Clockwise. Rendering is best checked by eye on a running form, looking at which side of the head the tail falls.

@@ -24,6 +24,15 @@
             UbuntuOrange
         }
 
+        /// <summary>
+        /// Ways the spinner can turn, as seen on screen.
+        /// </summary>
+        public enum Directions
+        {
+            Clockwise = 0,
+            Counterclockwise
+        }
+
         #region Constructor (s)
         /// <summary>
         /// The timer must exist before toggleActive, which starts or stops it. Active is still
@@ -57,7 +66,7 @@
 
         private void RotateEvent(object sender, EventArgs e) //timer
         {
-            offset = ++offset % StrandCount;
+            offset = (offset + GetSpokeStep()) % StrandCount;
             Invalidate();
         }
         #endregion Event Handler(s)
@@ -75,20 +84,22 @@
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
                 // Draw each line in the circle, starting at frameOffset, looping back to the 
-                // beginning when the end of the circle is reached.
+                // beginning when the end of the circle is reached. Counterclockwise runs the
+                // other way, from the beginning back to the end.
                 int frameNumber = offset;
                 for (int i = 0; i < numberSpoke; i++)
                 {
-                    // Spoke i is drawn at angle position (offset + i) mod n, while its color stays
+                    // Spoke i is drawn at angle position (offset + i) mod n when turning clockwise
+                    // and (offset - i) mod n when turning counterclockwise, while its color stays
                     // strandColor[i]. For example, with n = 20 and offset 3, color 0 lands on
-                    // position 3.
+                    // position 3 either way, and color 1 on position 4 or 2.
                     frameNumber %= numberSpoke;
                     DrawLine(e.Graphics,
                         GetPointByRadian(centerPoint, innerCircleRadius, pointRadian[frameNumber]),
                         GetPointByRadian(centerPoint, outerCircleRadius, pointRadian[frameNumber]),
                         strandColor[i],
                         spokeThickness);
-                    ++frameNumber;
+                    frameNumber += GetSpokeStep();
                 }
             }
             base.OnPaint(e);
@@ -107,6 +118,17 @@
         #endregion Override Method(s)
 
         #region Helper method(s)
+
+        /// <summary>
+        /// Distance to the next angle position in the rotation direction. Going back one position
+        /// is expressed as StrandCount - 1, so the sum never turns negative before the modulo.
+        /// </summary>
+        private int GetSpokeStep()
+        {
+            if (direction == Directions.Counterclockwise)
+                return StrandCount - 1;
+            return 1;
+        }
 
         // Calculates percentage of color to be used in creating strands
         private Color CalculateColorPercentage(Color baseColor, int opacity)
@@ -326,6 +348,25 @@
             }
         }
 
+        private Directions direction = Directions.Clockwise;
+        /// <summary>
+        /// Changing the direction while the spinner runs keeps the leading spoke in place; only the
+        /// faded tail moves to its other side.
+        /// </summary>
+        [DefaultValue(Directions.Clockwise)]
+        public Directions RotationDirection
+        {
+            get
+            {
+                return direction;
+            }
+            set
+            {
+                direction = value;
+                Invalidate();
+            }
+        }
+
         public int RotationSpeed
         {
             get
